The only way to let time pass from the console is `wait SECONDS`, so anyone scripting a screen that answers late must guess how long that takes. Too short a guess makes the next `screen` miss the text; too long wastes time on every run. Please add two commands: `until SECONDS TEXT`, which carries on as soon as the text is on screen, and `while SECONDS TEXT`, which carries on as soon as it is gone. Both should stop at the given time and say so, and answer plainly when the time or the text is missing. The command summary should list them. Existing commands should behave as they do now.

Today the console knows one way to pass time on purpose: the `wait` case parses its argument as a number of seconds, hands it to `EngineHost.Run` and returns. Commands that break out of the switch get `SettleSeconds`, which is 0.5, and nothing more. Neither looks at what is on the display, so whoever drives the program has to know beforehand how long a screen takes. That is tolerable for a fixed animation and poor for anything whose delay varies, such as a reply that comes from elsewhere.

What I want is a wait that ends on a condition, and the condition already has a natural source. `Texts()` gives the display as a list of strings, and callers outside this class already use it for the same purpose: the online tests pick the first line that starts with a path, and the settings tests filter the lines by screen. Matching against those lines means the new commands agree with what a person reads, and no second notion of visibility comes in. Since the format of those lines now matters to anyone typing a command, I put a short comment on `Texts()` saying what a line looks like.

Both directions are needed. Waiting for a result to appear is the obvious one, but a loading message that has to go away is just as common, and waiting for its absence cannot be phrased as waiting for some other text unless one knows what follows. The two differ only in the state they wait for, so one method, `Watch`, takes a bool for it and the switch maps `until` to true and `while` to false. I considered giving `wait` an optional text instead, but it parses its whole argument as a number, and one word with two meanings is harder to read in a script.

The loop checks first and runs frames afterwards. If the condition already holds, no time passes at all. Otherwise it runs at most 0.1 seconds, checks again, and carries on until the time is used up. The last step is cut to what remains, so the limit is not overshot by a whole step. `EngineHost.Run` probably works in whole frames, so a very short last step may still cost one frame; that is harmless here. The cases return directly, as `wait` does, because adding the settle time afterwards would blur the moment the text appeared.

Take `until 0.25 Connected`. Under the present lines the word is unknown, so it falls to `default`, the answer is the command summary and no frames run. Under the new ones, if a line such as `Panel/Status: Connected` turns up during the second step, the command returns an empty string after about 0.2 seconds. If it never turns up, the steps are 0.1, 0.1 and roughly 0.05, and the answer is `no text Connected after 0.25 seconds`. `while 0 Loading` with that text on display runs nothing and answers `still text Loading after 0 seconds`.

Bad input deserves care because the loop depends on the number. I use `TryParse` with the invariant culture, and a missing text or an unreadable time gives a `no SECONDS TEXT in` answer, in the manner of the messages this class already returns. A time of `NaN` does parse, and a plain `left <= 0f` would then never be true, so the test is written as `!(left > 0f)`, which gives up at once. A negative time ends the same way after one check.

One consequence of matching whole lines is that the text can also match an object's path. I accept that, because it lets a script pin a text to its object by typing `Status: Connected`, which is useful when the same word stands in several places. The comparison is case-sensitive.

Tests should pin down that `until` returns empty and runs no frames when the text is already there, that it stops early when the text appears midway, that `while` ends when the text goes, and that both give their message at the limit. `until 5` and `until soon Connected` should get the malformed answer. The summary line changes, so any test comparing it literally has to follow; I still have to check whether one does. The comment on `SettleSeconds` speaks of every command, which the new ones would make more wrong, so it now names those it applies to.

@@ -7,8 +7,11 @@
 // Stands in for the touch screen and the display: one command a line, frames run after each.
 public static class ConsoleDevice
 {
-	// Frames run after each command, so what it started shows on the next `screen`.
+	// Frames run after a click, type, drag or key, so what it started shows on the next `screen`.
 	public static float SettleSeconds = 0.5f;
+
+	// How long `until` and `while` run frames between two looks at the texts.
+	const float WatchStep = 0.1f;
 
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -53,8 +56,13 @@
 			case "wait":
 				EngineHost.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 				return answer;
+			case "until":
+				return Watch(rest, true);
+			case "while":
+				return Watch(rest, false);
 			default:
-				return "commands: screen, click PATH, type PATH TEXT, drag PATH TO-PATH, key NAME, wait SECONDS, quit\n";
+				return "commands: screen, click PATH, type PATH TEXT, drag PATH TO-PATH, key NAME, wait SECONDS, "
+					+ "until SECONDS TEXT, while SECONDS TEXT, quit\n";
 		}
 		EngineHost.Run(SettleSeconds);
 		return answer;
@@ -83,6 +91,8 @@
 		return "texts:\n  " + string.Join("\n  ", Texts()) + "\nclickable:\n" + clicks;
 	}
 
+	// The texts in sight, a line each: "PATH: TEXT", or "gui: TEXT" for what has no object.
+	// `until` and `while` look for their text in these lines, so it may take in the path.
 	public static List<string> Texts()
 	{
 		List<string> texts = new List<string>();
@@ -96,6 +106,27 @@
 			if (r.kind != "Button" && !string.IsNullOrEmpty(r.text))
 				texts.Add("gui: " + r.text);
 		return texts;
+	}
+
+	// Runs frames until the text is in sight (shown) or out of it (not shown), for the given seconds
+	// at most. Looks before the first frame, so a text that is already as wanted takes no time.
+	static string Watch(string rest, bool shown)
+	{
+		string[] words = rest.Split(new[] { ' ' }, 2);
+		float left;
+		if (words.Length < 2 || !float.TryParse(words[0], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out left))
+			return "no SECONDS TEXT in " + rest + "\n";
+		string text = words[1].Trim();
+		while (Texts().Exists(t => t.Contains(text)) != shown)
+		{
+			// Written this way round so that NaN gives up too.
+			if (!(left > 0f))
+				return (shown ? "no text " : "still text ") + text + " after " + words[0] + " seconds\n";
+			EngineHost.Run(Math.Min(left, WatchStep));
+			left -= WatchStep;
+		}
+		return string.Empty;
 	}
 
 	static string Text(GameObject go)
